The factory level tests feed the scripted host in many small pieces. Inside the loops for the crushing machines, the washing machines, the slicing needles and the fifteen mixing seeds, every single step is its own `host.Run` call, although no assertion reads the state between those steps. The belt levels repeat this every round, so one test run makes dozens of extra trips into the host.

Each group of steps that has no check in between should reach the host as one script. The command order, the timings and every existing assertion must stay exactly as they are.

The file drives each level through `Play`'s scripted host. `Start` runs a newline-separated command script, and `host.Run` continues it. The asserts sit between chunks and read named objects and the GM counters. That model only needs a chunk boundary where an assert actually looks at the state. In several loops the boundary falls after every step instead.

Crushing is the clearest case. Inside each of the three rounds there is a loop `for (int m = 1; m <= 3; m++) host.Run(...)`. It sends "press machine1\nwait 1.1\npress machine1\npress machine1\nwait 4.5", then the same for machine2 and machine3, as three separate calls. The next assert only comes after the loop, where machine3 is checked at y 3.41. So three rounds cost nine calls where three would do.

Washing has two such loops per round. One presses each onbtn twice and waits 1.1 s. The other presses each once and waits 1.1 s. Together that is six calls per round and eighteen over the test. Slicing has a three-step machine loop and a six-step needle loop per round, nine calls per round and eighteen over the two rounds. Mixing has the longest run: fifteen calls of "meet s1 \"seed2 (i)\"\nwait 2.3", with the count, dot and s1 checks only after the last one.

Each `host.Run` call is a separate entry into the host. It probably has to split and parse its script and resume the engine's scheduling, so the overhead is paid once per call rather than once per command. These loops are the inner, repeated part of the slowest tests: the belt rounds run three times and mixing steps fifteen times. That makes them the hot path of this file, and the cost grows with the number of calls, not with the work the script describes.

The fix is to build the script for the whole loop first and hand it over once. I want a small static helper next to `Belt`, in the same spirit as the `Buttons` helper the tests already use. It takes a first and last index and a function from index to step text, and joins the steps with "\n". `Enumerable.Range(first, last - first + 1).Select(step)` covers the inclusive range, and `string.Join("\n", ...)` glues the pieces.

`System.Linq` is already imported. I write the delegate type as `System.Func<int, string>` rather than adding `using System;`. The file already imports `UnityEngine`, and pulling all of `System` in beside it invites ambiguities such as `Random` or `Object`. The fully qualified name avoids that without touching the imports.

I considered the obvious alternative that the code itself suggests: keep the loops and append into a `StringBuilder` inside each one, as the setup code does. That would repeat the same builder, append and run boilerplate in six spots, and each spot would have to get the separators right on its own. One helper keeps every call site to a single line. It also reads as "run these steps for m from 1 to 3", which matches the comments that already describe the loops that way.

Merging across assertions is not an option. The washing round has to stop after the first press loop to check that shower_particl1 is playing and that d1 sits between 0.7 and 0.85. It has to stop again after "wait 10.1" for d3. So each loop becomes one call, but the calls between asserts stay where they are. The same holds in slicing, where the check that `round[0] + "1"` is disabled and the `GM.b && GM.c` and potato6 parent checks keep their positions. The trailing "wait 0.1" at the end of a slicing round could in principle be folded into the next round's opening call. That crosses a round boundary and a loop structure, and the gain is one call, so I leave it.

Equivalence needs care at the joins. None of the step strings ends with a newline, so joining with "\n" yields exactly the commands the separate calls sent, in the same order, with no empty lines. Take crushing with m from 1 to 3. Today the host gets three scripts of five commands each. Afterwards it gets one script of fifteen commands whose sequence is identical. Every wait is relative, so the machines see the same presses at the same simulated times. For mixing, `Batch(0, 14, ...)` produces fifteen meet/wait pairs, thirty commands in all, where the loop `i = 0; i < 15` made fifteen calls of two commands each. The bound 14 is inclusive, so seed2 (14) is still met, and the assert on "seed2 (14) dot" still has something to check. This relies on Run continuing a script the same way whether the commands arrive in one piece or several. The header comment describes it that way, but it is probably worth confirming in the host's Run handling.

In slicing, the needle lambda captures the `round` array from the enclosing `foreach`. Each foreach iteration has its own variable, and the script is built and consumed immediately inside the same iteration, so `round[0]`, `round[2]` and `round[4]` resolve to that round's names: p31, p21 and p1 in the first round, p61, p51 and p41 in the second. The machine loop moves from `onbtn` + m for m = 1..3 to the same range in the helper.

No check is dropped or weakened. Every assert still runs at the same point in the script as before, so the existing asserts are exactly what pins the change. They are machine3 at 3.41 with l3 hidden under t3, the d1 and d3 alpha ranges and shower_particl3 stopping, s1 and s4 showing again, GM.countpiece3 reaching 7, and GM.count reaching 15 with s1 inactive. If batching changed behaviour, these are the values that would move.

The header comment says asserts sit between chunks. I extend it with one sentence saying that steps with no assert between them go to the host as a single chunk, so a later reader does not split them back into per-step calls. The comments above the loops still describe what happens per machine or per meeting, and that stays true of the batched scripts, so they need no change.

@@ -1,7 +1,8 @@
 /*
  * Plays the earlier factory levels through Play's scripted host. Start runs a newline-separated
  * command script, host.Run continues it, and the asserts between chunks read named objects and the
- * static GM counters. The belt levels loop one round three times and check GM.count after each
+ * static GM counters. Steps that need no assert between them go to the host as one chunk rather
+ * than one host.Run call each. The belt levels loop one round three times and check GM.count after each
  * round. Most tests end with next and a LoadingScene.SceneNumber of 2 to 7, in level order.
  */
 using System.Linq;
@@ -17,6 +18,16 @@
 	/// Appended by the belt levels, whose rounds end with a collider meeting line.
 	/// </summary>
 	const string Belt = "set line BoxCollider.isTrigger true\n";
+
+	/// <summary>
+	/// Joins one script step per index from first to last, inclusive, into a single script. The
+	/// loops whose steps have no assert between them hand the host one script this way instead
+	/// of calling host.Run once per step.
+	/// </summary>
+	static string Batch(int first, int last, System.Func<int, string> step)
+	{
+		return string.Join("\n", Enumerable.Range(first, last - first + 1).Select(step));
+	}
 
 	[Fact]
 	public void TheKidCarriesFourBasketsInTurnThenTheTruckLeaves()
@@ -107,7 +118,7 @@
 			if (round == 0) Assert.Equal(0f, Obj("machine2").transform.position.y);
 			// For each machine: a press, 1.1 s, two more presses, then 4.5 s. Afterwards machine3
 			// must stand at y 3.41, and l3 must stay hidden under t3 until collid meets line.
-			for (int m = 1; m <= 3; m++) host.Run("press machine" + m + "\nwait 1.1\npress machine" + m + "\npress machine" + m + "\nwait 4.5");
+			host.Run(Batch(1, 3, m => "press machine" + m + "\nwait 1.1\npress machine" + m + "\npress machine" + m + "\nwait 4.5"));
 			Assert.Equal(3.41f, Obj("machine3").transform.position.y, 2);
 			Assert.False(Get<SpriteRenderer>("l3").enabled);
 			Assert.Same(Obj("t3").transform, Obj("l3").transform.parent);
@@ -147,12 +158,12 @@
 			host.Run((round == 0 ? "press valve\n" : "") + "wait 2.1\npress onbtn1\npress valve\nwait 0.1");
 			// Each machine is pressed twice and then left for 1.1 s. d1 must then be at alpha 0.7
 			// to 0.85, and d3 near 0 after 10.1 s more.
-			for (int m = 1; m <= 3; m++) host.Run("press onbtn" + m + "\npress onbtn" + m + "\nwait 1.1");
+			host.Run(Batch(1, 3, m => "press onbtn" + m + "\npress onbtn" + m + "\nwait 1.1"));
 			Assert.True(Get<ParticleSystem>("shower_particl1").isPlaying);
 			Assert.InRange(Get<SpriteRenderer>("d1").color.a, 0.7f, 0.85f);
 			host.Run("wait 10.1");
 			Assert.InRange(Get<SpriteRenderer>("d3").color.a, 0f, 0.1f);
-			for (int m = 1; m <= 3; m++) host.Run("press onbtn" + m + "\nwait 1.1");
+			host.Run(Batch(1, 3, m => "press onbtn" + m + "\nwait 1.1"));
 			Assert.False(Get<ParticleSystem>("shower_particl3").isPlaying);
 			Assert.Equal(2.84f, Obj("machine3").transform.position.y, 2);
 			host.Run("press valve\nwait 3.3\nmeet collid1 line\nwait 1.1");
@@ -181,12 +192,12 @@
 		{
 			host.Run("press beltbtn\nwait 1.6\npress beltbtn\npress on1");
 			Assert.False(Get<BoxCollider>(round[0] + "1").enabled);
-			for (int m = 1; m <= 3; m++) host.Run("press onbtn" + m + "\npress onbtn" + m + "\nwait 2.1\npress onbtn" + m);
+			host.Run(Batch(1, 3, m => "press onbtn" + m + "\npress onbtn" + m + "\nwait 2.1\npress onbtn" + m));
 			Assert.True(GM.b && GM.c);
 			// potato6 has no parent in the first round and must be under machine1 in the second.
 			Assert.Equal(round == pieces[0] ? null : Obj("machine1").transform, Obj("potato6").transform.parent);
-			for (int n = 1; n <= 6; n++)
-				host.Run("press on1\nhit " + round[0] + n + " needle\nhit " + round[2] + n + " needle\npress on2\nhit " + round[4] + n + " needle2\nwait 1.1");
+			host.Run(Batch(1, 6, n =>
+				"press on1\nhit " + round[0] + n + " needle\nhit " + round[2] + n + " needle\npress on2\nhit " + round[4] + n + " needle2\nwait 1.1"));
 			// Substring(1, 1) takes the digit after p: p1 gives s1 and p41 gives s4, the two
 			// sprites hidden at the start.
 			Assert.True(Get<SpriteRenderer>("s" + round[4].Substring(1, 1)).enabled);
@@ -217,7 +228,7 @@
 		Assert.Equal(0, GM.count);
 		// Fifteen meetings 2.3 s apart must bring GM.count to 15, show the last dot and deactivate
 		// s1.
-		for (int i = 0; i < 15; i++) host.Run("meet s1 \"seed2 (" + i + ")\"\nwait 2.3");
+		host.Run(Batch(0, 14, i => "meet s1 \"seed2 (" + i + ")\"\nwait 2.3"));
 		Assert.Equal(15, GM.count);
 		Assert.True(Get<SpriteRenderer>("seed2 (14) dot").enabled);
 		Assert.False(Obj("s1").activeSelf);
